When a V11 reference is read and the same piece of data arrives twice with different values, for example two different uIds, the later value silently replaces the earlier one and reading still reports success. The imported diagram can then point at the wrong operand without anybody noticing. A reference whose data contradicts itself should be reported as a failure, both when the contradicting value is added and when the reference is flushed, and none of its values should be handed on. Repeating the same value must stay harmless, and an empty display name should not displace a real one.

All five Add methods in this class work the same way today. Each one sets a local success to true, stores its argument in m_ReferenceData and returns success. The methods have a bool result, but there is no path on which that result is false. The comment in AddUId even says what happens on a repeat: a second call overwrites the earlier value, and only the last uId reaches the exchange interface.

That is a weakness for this particular class, because the values it buffers identify what the reference is. The uId and the ident ref id tie it to other parts of the network, and the display name, conversion type and layer describe how it is used and shown. If the source holds two different answers for one of these, picking the later one is a guess. The reader has no means of learning that a guess was made, since every call returned true.

With concrete values it looks like this. AddUId(21) followed by AddUId(34) returns true twice under the present lines, m_ReferenceData.UId ends as 34, and the number 21 is lost without a trace. With the new behaviour the first call returns true and buffers 21. The second call returns false, the buffered uId stays 21, and the reference is marked as contradictory. The flush then returns false before anything goes to the exchange reference.

A repeat as such is not an error. AddUId(21) called twice with the same number carries no contradiction, so both calls keep returning true and the buffered value is 21, as it is today. I therefore compare values and do not simply count calls. A rule of one call per value would be stricter than the problem requires and could reject input that is merely redundant.

For the four value-type members I want one shared comparison, because the rule is identical for uId, ref id, conversion type and layer. A private generic method that takes the buffered nullable value and the new value fits. It accepts the new value if nothing is buffered or if both are equal, and otherwise it records the contradiction and returns false. Using Equals on the value avoids any assumption that the enum-like types offer a comparison operator. Each Add method then assigns only when the value was accepted.

This relies on a null member meaning that no value has been added yet. The comment at the start of the flush says that only values which were actually set are flushed, so null is already the sign for a missing value. It still has to be checked that ReferenceDataV11 does not start with a non-null default for one of these members. If it did, the first regular Add call with another value would be taken for a contradiction.

The display name needs its own rule, because it is a string and because the flush does not pass on an empty name. An empty name is thus equivalent to no name, and it should neither contradict a real name nor wipe it out. While the buffered name is null or empty, I store whatever arrives, including null or an empty string. Once a real name is buffered, only a different non-empty name counts as a contradiction.

The second example shows the effect. AddDisplayName("Motor") followed by AddDisplayName("") currently leaves the empty string in m_ReferenceData.DisplayString, so the real name is gone. Under the new rule both calls return true and "Motor" stays. If the second call passes "Pump" instead, it returns false and the reference is marked. The comparison is the ordinary string inequality, so "Motor" and "motor" are different names, which is right for text that should be reproduced exactly.

Returning false from the Add method alone is not enough. A caller may ignore that result, and the flush would then hand on a reference that is known to be ambiguous. For this reason I keep the finding in a field and evaluate it in UpdateAndFlushData. The flag is never reset, because a later matching value does not settle which of the two contradicting values was meant.

In the flush, the new test comes after m_ReferenceData.CheckConsistency(). That call stands first today, and its result, if it has one, is not used, so it probably signals problems by throwing. Leaving it first means that such a problem surfaces in the same way as before, even if the reference is contradictory as well. The one difference is that it now sees the first of two contradicting values instead of the last one.

I considered keeping the last value, flushing everything as today and only returning false at the end. That would be the smaller intervention, but it would still write the guessed value into the target, where it looks like any other. Throwing an exception from the Add method is the other obvious option. The interface already reports failure through its bool result, though, and an exception would probably abort the reading of a whole network at a place where callers do not expect one.

One consequence needs attention. CallPartFromV11, InstructionPartFromV11 and NetFromV11 obtain the exchange reference first, for example through m_ExchangeNet.AddReference(), and pass it to the constructor. A contradictory reference therefore leaves an exchange object behind that never receives values from here. That is acceptable only if the false result of the flush makes the import fail, which is probably how the owners treat it, but it should be checked.

LabelFromV11 derives from this class, so it inherits the stricter Add methods. None of the signatures change, so it and the other users compile as before. What has to be verified is whether the label code deliberately adds a preliminary value first and replaces it later. Such a use would now be reported as a contradiction, whereas equal repeats would pass.

Tests should cover each of the five Add methods with an equal repeat and with a contradicting one, and check both the returned bool and the flush. For a contradiction, the exchange reference must receive no call at all and the flush must return false, even if further valid values follow. For the display name, I want the empty string before and after a real name, and null in both positions. One more test should add all five values once and confirm that all of them still arrive.

@@ -23,6 +23,12 @@
         private ReferenceDataV11 m_ReferenceData = new ReferenceDataV11();
 
         /// <summary>
+        /// True, as soon as one value was added twice with different contents. It is never reset, because
+        /// a later value cannot settle which of the contradicting ones was meant.
+        /// </summary>
+        private bool m_HasContradiction;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReferenceFromV11"/> class.
         /// The constructor takes a exchange reference (interface to the database of a FLD-reference) plus a dependency as parameters.
         /// </summary>
@@ -45,39 +51,57 @@
         /// Adds the uId.
         /// </summary>
         /// <param name="uId">The uId.</param>
-        /// <returns></returns>
+        /// <returns>true, if success (false, if a different uId was added before)</returns>
         public bool AddUId(int uId)
         {
+            // A second call may only repeat the earlier value; a different uId is refused and
+            // keeps the whole reference from being flushed.
+            bool success = AcceptValue(m_ReferenceData.UId, uId);
+            if (success)
+            {
+                m_ReferenceData.UId = uId;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Adds the ident ref id.
+        /// </summary>
+        /// <param name="refId">The ref id.</param>
+        /// <returns>true, if success (false, if a different ref id was added before)</returns>
+        public bool AddIdentRefId(int refId)
+        {
+            bool success = AcceptValue(m_ReferenceData.RefId, refId);
+            if (success)
+            {
+                m_ReferenceData.RefId = refId;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Adds the display name.
+        /// </summary>
+        /// <param name="displayString">The display string.</param>
+        /// <returns>true, if success (false, if a different, non-empty name was added before)</returns>
+        public bool AddDisplayName(string displayString)
+        {
             bool success = true;
-            // A second call overwrites the earlier value; only the last uId reaches the exchange
-            // interface.
-            m_ReferenceData.UId = uId;
-
-            return success;
-        }
-
-        /// <summary>
-        /// Adds the ident ref id.
-        /// </summary>
-        /// <param name="refId">The ref id.</param>
-        /// <returns></returns>
-        public bool AddIdentRefId(int refId)
-        {
-            bool success = true;
-            m_ReferenceData.RefId = refId;
-
-            return success;
-        }
-
-        /// <summary>
-        /// Adds the display name.
-        /// </summary>
-        /// <param name="displayString">The display string.</param>
-        /// <returns></returns>
-        public bool AddDisplayName(string displayString)
-        {
-            bool success = true;
-            m_ReferenceData.DisplayString = displayString;
+            string bufferedName = m_ReferenceData.DisplayString;
+
+            // The flush does not pass on an empty name, so it counts as a missing one here: it
+            // neither contradicts a real name nor replaces it.
+            if (string.IsNullOrEmpty(bufferedName))
+            {
+                m_ReferenceData.DisplayString = displayString;
+            }
+            else if (!string.IsNullOrEmpty(displayString) && displayString != bufferedName)
+            {
+                m_HasContradiction = true;
+                success = false;
+            }
 
             return success;
         }
@@ -86,11 +110,14 @@
         /// Adds the conversion type.
         /// </summary>
         /// <param name="conversionType">Type of the conversion.</param>
-        /// <returns></returns>
+        /// <returns>true, if success (false, if a different conversion type was added before)</returns>
         public bool AddConversionType(ConversionType conversionType)
         {
-            bool success = true;
-            m_ReferenceData.ConversionType = conversionType;
+            bool success = AcceptValue(m_ReferenceData.ConversionType, conversionType);
+            if (success)
+            {
+                m_ReferenceData.ConversionType = conversionType;
+            }
 
             return success;
         }
@@ -99,17 +126,39 @@
         /// Adds the layer.
         /// </summary>
         /// <param name="layer">The layer.</param>
-        /// <returns></returns>
+        /// <returns>true, if success (false, if a different layer was added before)</returns>
         public bool AddLayer(ElementLayer layer)
         {
-            bool success = true;
-            m_ReferenceData.Layer = layer;
+            bool success = AcceptValue(m_ReferenceData.Layer, layer);
+            if (success)
+            {
+                m_ReferenceData.Layer = layer;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Compares a new value with the buffered one and remembers a contradiction for the flush.
+        /// </summary>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="bufferedValue">The buffered value (null, if none was added yet).</param>
+        /// <param name="newValue">The new value.</param>
+        /// <returns>true, if the new value can be buffered (false, if it contradicts the buffered one)</returns>
+        private bool AcceptValue<T>(T? bufferedValue, T newValue) where T : struct
+        {
+            bool success = bufferedValue == null || bufferedValue.Value.Equals(newValue);
+            if (!success)
+            {
+                m_HasContradiction = true;
+            }
 
             return success;
         }
 
         /// <summary>
         /// Checks the consistency of the new reference and flushes its data to the exchange interface.
+        /// A reference with contradicting values is not flushed at all.
         /// </summary>
         /// <returns>true, if success (no error - otherwise false)</returns>
         bool IUpdateAndFlushData.UpdateAndFlushData()
@@ -120,6 +169,12 @@
             // flushed.
             m_ReferenceData.CheckConsistency();
 
+            // With contradicting values it is unknown which one is right, so none is handed on.
+            if (m_HasContradiction)
+            {
+                return false;
+            }
+
             // Only the values that were actually set are flushed; each missing one simply skips
             // its Add call.
             if (m_ReferenceData.ConversionType != null)
